When a wait in the game tests never comes true, the failure says only that a condition was false. It does not say what the test was waiting for or how long it waited, and it shows nothing the game printed. The console output is captured and then thrown away. A timeout in the shared catalogue setup looks the same whichever of its four waits failed.

Wanted: a timed-out wait should say what was expected, how many frames ran, and show the last lines the game wrote. Callers may also pass a description or a different frame budget when they need one. Existing waits must keep working unchanged.

`Until` steps the player loop up to 1000 times, sleeping 5 ms between steps, and stops early once `done` returns true. Then it calls `Assert.True(done())`. When the condition never holds, xunit reports a bare true/false mismatch. The message has no word about which condition it was or how many frames ran. Whoever reads the failure has to work out from the stack which lambda it came from.

This matters most in `StoreDownloaded`. It launches four times and waits four times, and every test that needs a downloaded catalogue goes through it. If the third wait times out, the report is the same as if the first one did. The constructor routes `Console` output into `log`, so anything the game printed on the way is captured. Nothing surfaces it when a wait fails. Some tests already wait on that log (one waits for "Fetch RemoteConfig Faulted"), so the output clearly carries useful signal.

I want a failing wait to produce a message of the form "Timed out after N frames waiting for X." followed by the tail of the captured output. X is an optional description passed by the caller, or a neutral phrase when none is given. Callers that rarely need it can also pass a larger or smaller frame budget. The default stays 1000, so current timing is unchanged.

One alternative would be to switch the loop to a wall-clock limit with a stopwatch. The doc comment speaks of "five seconds", and that phrase only counts the 5 ms sleeps. A time bound would end earlier than 1000 frames whenever `PlayerLoop.Step` itself is slow. A wait that passes today could then fail, which would quietly tighten every existing wait. Keeping the frame count as the bound preserves current behaviour exactly. I keep the comment's meaning: by default, 1000 frames, about five seconds of sleeping.

`Until` is static, as `Frames` is, but `log` is an instance field. Every call I know of sits in instance test methods or in `StoreDownloaded`, so making it an instance method would probably be safe. Still, a derived class could call it from a static helper, and that would stop compiling. I keep it static instead. The constructor records the current test's writer in a private static field, and `Dispose` clears it. Tests already run one at a time under the assembly attribute, so a single static slot is enough. This mirrors how the rest of the engine state is static. If the slot is empty, the message simply omits the output section.

The assertion stays an `Assert.True` on the final `done()` result, evaluated once after the loop as today. I add only a user message, and build it only when the condition is false. A passing wait therefore costs nothing extra, and no check is loosened. The loop counts the frames it actually stepped. If the condition holds at the first check, the count is 0 and no message is built. If it never holds, the count equals the budget.

For the output tail I take the captured text, trim trailing whitespace so a final newline does not yield an empty last line, and split on '\n'. I strip a trailing '\r' from each line so Windows line endings do not double up, and keep at most the last 20 lines. If nothing was written at all, I say so explicitly rather than print a blank line.

Take the first wait in `StoreDownloaded` as an example, and suppose the versions file is never fetched. Today it steps 1000 frames and fails with the plain mismatch. Afterwards it fails with "Timed out after 1000 frames waiting for versions.json to give config version 3." followed by up to 20 indented lines of game output. Now take the fourth wait, where the catalogue downloads but holds 3 levels instead of 4. Today it fails identically. Afterwards the message names "the store catalogue of 4 levels", and the log tail shows the last lines the game printed since the test began, not only during that launch.

I give each of the four waits in `StoreDownloaded` its own description, since that is where ambiguity hurts most. Other test classes can add descriptions as they see fit. Their current calls, `Until(() => map != null)` and the like, compile unchanged because both new parameters are optional and come after `done`. `Frames`, `Launch`, `Write` and `ServerUrl` keep their signatures and behaviour.

A few edge cases remain. A budget of 0 or less means the loop never steps, and the assertion then just checks the condition once. That is a reasonable meaning for "no frames". `done` may throw. It did before as well, and I do not catch it, because the exception is more informative than any message I could build. Reading `log` while game jobs might still write to it is what tests already do when they wait on the log, so this adds no new hazard.

To pin this down, a test could call `Until(() => false, "nothing", 3)` inside `Assert.Throws` and check three things. The exception message should contain "Timed out after 3 frames waiting for nothing." It should include a line the test wrote to `Console` beforehand. And it should contain only the last 20 of more than 20 written lines. A second check would confirm that a condition already true returns without stepping any frames.

@@ -22,10 +22,18 @@
     private readonly CultureInfo culture = CultureInfo.CurrentCulture;
     protected Dictionary<string, GameObject> scene;
 
+    /// <summary>How many frames Until runs when no budget is given.</summary>
+    protected const int UntilFrames = 1000;
+    /// <summary>How many trailing lines of the captured console a timed-out wait reports.</summary>
+    private const int LogTail = 20;
+    /// <summary>The running test's captured console, for the static helpers.</summary>
+    private static StringWriter output;
+
     protected GameTest()
     {
         PlayerLoop.DestroyAll();
         Console.SetOut(log);
+        output = log;
         Application.persistentDataPath = save;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", Write("remote-config.json", "{}").LocalPath);
@@ -35,6 +43,7 @@
     {
         PlayerLoop.DestroyAll();
         CultureInfo.CurrentCulture = culture;
+        output = null;
     }
 
     protected GameManager Game => GameManager.getInstance();
@@ -58,15 +67,20 @@
         for (int i = 0; i < count; i++) PlayerLoop.Step();
     }
 
-    /// <summary>Runs frames until done holds, for at most five seconds.</summary>
-    protected static void Until(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done holds, for at most maxFrames frames (by default about five seconds).
+    /// On timeout the failure names what was awaited and ends with the last lines the game wrote.
+    /// </summary>
+    protected static void Until(Func<bool> done, string what = null, int maxFrames = UntilFrames)
     {
-        for (int i = 0; i < 1000 && !done(); i++)
+        int run = 0;
+        for (; run < maxFrames && !done(); run++)
         {
             PlayerLoop.Step();
             Thread.Sleep(5);
         }
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met, met ? null : Describe(what, run));
     }
 
     /// <summary>
@@ -78,14 +92,14 @@
         string config = Write("config.json", "{\"configVersion\": 3, \"levelDataURL\": \"" + levels + "\"}").AbsoluteUri;
         Uri versions = Write("versions.json", "{\"config\": 3, \"store\": 2}");
         Launch(config, versions.AbsoluteUri);
-        Until(() => Game.VersionsData.config == 3);
+        Until(() => Game.VersionsData.config == 3, "versions.json to give config version 3");
         Launch(config, versions.AbsoluteUri);
-        Until(() => Game.GameConfigs.configVersion == 3);
+        Until(() => Game.GameConfigs.configVersion == 3, "config version 3 to be downloaded");
         Write("versions.json", "{\"config\": 3, \"store\": 4}");
         Launch(config, versions.AbsoluteUri);
-        Until(() => Game.VersionsData.store == 4);
+        Until(() => Game.VersionsData.store == 4, "versions.json to give store version 4");
         Launch(config);
-        Until(() => Game.initialized && Game.StoreData.levels.Count == 4);
+        Until(() => Game.initialized && Game.StoreData.levels.Count == 4, "the store catalogue of 4 levels");
     }
 
     /// <summary>Writes a file into the save folder and gives its URL.</summary>
@@ -99,4 +113,18 @@
     {
         return new Uri(Path.GetFullPath(Server + name)).AbsoluteUri;
     }
+
+    /// <summary>The failure text of a timed-out wait: what was awaited, then the tail of the game's output.</summary>
+    private static string Describe(string what, int frames)
+    {
+        string text = "Timed out after " + frames + " frames waiting for " + (what ?? "the condition") + ".";
+        if (output == null) return text;
+        string written = output.ToString().TrimEnd();
+        if (written.Length == 0) return text + Environment.NewLine + "The game wrote nothing.";
+        string[] lines = written.Split('\n');
+        int start = Math.Max(0, lines.Length - LogTail);
+        text += Environment.NewLine + "Last lines of the game's output:";
+        for (int i = start; i < lines.Length; i++) text += Environment.NewLine + "  " + lines[i].TrimEnd('\r');
+        return text;
+    }
 }
